On the goal entry screens, the character counter stops at zero. Someone whose text is too long sees the save button go dead, but not that the limit is the cause or how much to cut. Opening an existing program goal also starts the counter at zero, whatever the text length.

The screens should offer a readable message saying how many characters are left or how many are over. It should stand out once the limit is reached, and on the program goal screen from ten characters left. The count must be right when an existing goal opens.

The counter on these screens holds the used count internally and reports what remains, floored at zero. The comment on CharCounter spells it out: with a limit of 100, a count of 30 reads back as 70 and a count of 120 reads back as 0. The floor suits a plain number, but it throws away the one figure a user needs once the text is too long.

The save rule sits in the setter, just before the CharCounter notification. Saving is allowed when the stored count is between 0 and MaxCharCount inclusive and the text is not blank. At exactly 100 characters the counter reads 0 and saving works; at 120 the counter also reads 0 and saving is off. The two states look the same on the counter, and only the button differs, with nothing to explain why.

There is a second problem that the message would expose at once. The program goal's Initialize assigns MaxCharCount to CharCounter just before it calls the base. Because the setter takes a used count, that line claims the whole limit is spent. For an existing goal of 30 characters the counter then reads 0 instead of 70. A message built on that count would open with "0 characters left" over a short text, so the count has to be right before the message can be trusted.

One option is to let CharCounter go negative, so that 120 reads back as -20. I reject it because the floor is documented behaviour, and views on two other goal screens that derive from this base, CreateGoalViewModel and CreateBehaviorGoalViewModel, probably bind to it as well. A minus sign appearing there would be an unannounced change. CharCounter keeps its meaning, and the excess gets its own property, CharsOverLimit, computed from the same stored count with the subtraction reversed and the same floor.

From that the rest follows without new state. IsOverCharLimit is true when the excess is above zero, and CharLimitText picks between a "left" and an "over the limit" wording. All of it is derived on read from the stored count, the limit and the threshold, so there is no second copy of the count to fall out of step. The only duty this creates is notification, because a bound view will not re-read a computed property unless told to.

For that I want one protected method, RaiseCharLimitFeedbackChanged, which raises every derived property. The CharCounter setter calls it straight after its own notification, so the message moves with every count. ScreenAppeared calls it too. That override already raises the save-button state again for views bound after Initialize, and a late-bound label has the same need. Its comment has to mention both, since it would otherwise describe only half of what happens.

The wording belongs with the other fixed texts on the non-generic BaseCreateGoalViewModel, where constants can be referenced without a type argument. I use four formats, singular and plural for each direction, because "1 characters left" would be seen by anyone who types close to the limit. A small static helper picks the singular only for a count of exactly 1, so zero reads "0 characters left". The summary on that class speaks only of confirmation prompts, so it needs widening.

Emphasis is the part that should vary by screen. A limit that matters at ten characters on one screen may be wrong for another with a different MaxCharCount, so CharWarningThreshold sits beside MaxCharCount with the same protected setter. Left at its default of 0, it emphasises the message only when nothing is left or the text is over. The program goal constructor sets it to 10 next to its limit of 100. The other two screens gain the message and emphasis at the limit, but no early warning they have not chosen.

IsCharLimitClose tests for being over the limit first, then compares the remaining count with the threshold. At a threshold of 0 the comparison alone would cover the over-limit case, since the remaining count is floored at 0. I keep the explicit test so that a screen passing a negative threshold to switch off the early warning still gets emphasis on text it cannot save.

For the look I add two XStyle values and a property that selects between them. ColorGuide probably has a stronger warning colour, but I would have to check its name, so I stay with shades these styles already use: Gray10 for the quiet state and Gray4 for the emphasised one, both in the regular system font at size 14. If a designer wants red later, it is one style to change. Exposing the selected style means a view binds one property and need not know the rule.

As for the stray assignment in Initialize, I take it out and put no other assignment in its place. As I understand it, assigning GoalText counts the text, and the base Initialize stores 0 when the text is empty, so both routes already leave a correct count; a short comment records that. Recounting there would repeat the work and raise the question of what counting a null text does. The save button should be unaffected on opening, since the base Initialize resets it, which is worth confirming with a test.

Worked through with the limit of 100, a text of 120 characters today gives CharCounter 0 and an inactive save button, nothing more. Afterwards CharCounter is still 0 and the button still inactive, while CharsOverLimit is 20 and the message reads "20 characters over the limit" in the emphasised style. Cutting the text to 101 gives "1 character over the limit", and cutting one more gives "0 characters left", still emphasised, with saving allowed again.

At the other boundary, 89 characters leave 11, so the program goal screen shows "11 characters left" in the quiet style; 90 characters leave 10 and switch it to the emphasised one. Opening a stored goal of 30 characters reports 0 remaining at present, and afterwards reports 70 with "70 characters left". A new, empty goal should open at "100 characters left".

Tests should pin the message and emphasis at counts of 89, 90, 99, 100, 101 and 120, with CharCounter asserted alongside so its floor stays put. One should open an existing goal and check the remaining count before any typing, and another should open a new one. A notification test should confirm that changing the count raises the message and its style. The view layouts still need to bind the new message to a label; until they do, the only visible difference is the corrected number when an existing program goal opens.

@@ -27,14 +27,19 @@
 namespace CYRINO.Health.Core.Modules.Programs.ViewModels.Goals 
 {
     /// <summary>
-    /// Constant prompt texts for confirming a goal, kept on a non-generic class so they can be
-    /// referenced without a type argument.
+    /// Constant prompt texts for confirming a goal and formats describing the character limit, kept
+    /// on a non-generic class so they can be referenced without a type argument.
     /// </summary>
     public abstract class BaseCreateGoalViewModel
     {
         public const string SetGoalMessageTitle = "Do you want to set this as your goal for the week?";
         public const string SetGoalMessageBody = "Choose wisely! Once set, this behavior goal cannot be changed until the following week.";
         public const string SetGoalMessagePositiveText = "Set Goal";
+
+        public const string CharsLeftSingularFormat = "{0} character left";
+        public const string CharsLeftPluralFormat = "{0} characters left";
+        public const string CharsOverLimitSingularFormat = "{0} character over the limit";
+        public const string CharsOverLimitPluralFormat = "{0} characters over the limit";
     }
 
     public abstract class BaseCreateGoalViewModel<TParam> : AlbevanViewModel<TParam>
@@ -56,6 +61,13 @@
         /// goals), and both the CharCounter getter and the save rule compare against it.
         /// </summary>
         public int MaxCharCount { get; protected set; }
+
+        /// <summary>
+        /// Remaining character count at which the limit message starts to stand out. Derived
+        /// constructors may raise it; with the default of 0 the message stands out only when no
+        /// characters are left or the text is over the limit.
+        /// </summary>
+        public int CharWarningThreshold { get; protected set; }
 
         #endregion
 
@@ -107,7 +119,8 @@
         /// <summary>
         /// Stores the used character count but reports the remaining count, floored at 0. With
         /// MaxCharCount 100, a count of 30 reads back as 70. A count of 120 reads back as 0 and,
-        /// being over the limit, turns the save button off.
+        /// being over the limit, turns the save button off; CharsOverLimit then reports the 20
+        /// characters in excess.
         /// </summary>
         public int CharCounter
         {
@@ -121,7 +134,65 @@
                 IsSaveButtonActive = _charCounter <= MaxCharCount && _charCounter >= 0
                                      && !string.IsNullOrWhiteSpace(_goalText);
                 RaisePropertyChanged(() => CharCounter);
-            }
+                RaiseCharLimitFeedbackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that must be cut before the text fits, or 0 when it already does.
+        /// </summary>
+        public int CharsOverLimit => System.Math.Max(_charCounter - MaxCharCount, 0);
+
+        public bool IsOverCharLimit => CharsOverLimit > 0;
+
+        /// <summary>
+        /// True when the text is over the limit, or when no more than CharWarningThreshold
+        /// characters are left.
+        /// </summary>
+        public bool IsCharLimitClose => IsOverCharLimit || CharCounter <= CharWarningThreshold;
+
+        /// <summary>
+        /// Message for the user about the limit. With MaxCharCount 100, a count of 30 gives
+        /// "70 characters left" and a count of 120 gives "20 characters over the limit".
+        /// </summary>
+        public string CharLimitText
+        {
+            get
+            {
+                if (IsOverCharLimit)
+                {
+                    return FormatCharCount(CharsOverLimit,
+                        BaseCreateGoalViewModel.CharsOverLimitSingularFormat,
+                        BaseCreateGoalViewModel.CharsOverLimitPluralFormat);
+                }
+
+                return FormatCharCount(CharCounter,
+                    BaseCreateGoalViewModel.CharsLeftSingularFormat,
+                    BaseCreateGoalViewModel.CharsLeftPluralFormat);
+            }
+        }
+
+        /// <summary>
+        /// Style for CharLimitText that matches the current state of the limit.
+        /// </summary>
+        public XStyle CharLimitTextStyle => IsCharLimitClose ? CharLimitCloseStyle : CharLimitNormalStyle;
+
+        /// <summary>
+        /// The limit feedback is computed from the stored count, so bound views have to be told
+        /// about all of it whenever that count changes.
+        /// </summary>
+        protected void RaiseCharLimitFeedbackChanged()
+        {
+            RaisePropertyChanged(() => CharsOverLimit);
+            RaisePropertyChanged(() => IsOverCharLimit);
+            RaisePropertyChanged(() => IsCharLimitClose);
+            RaisePropertyChanged(() => CharLimitText);
+            RaisePropertyChanged(() => CharLimitTextStyle);
+        }
+
+        private static string FormatCharCount(int count, string singularFormat, string pluralFormat)
+        {
+            return string.Format(count == 1 ? singularFormat : pluralFormat, count);
         }
 
         public bool IsSaveButtonActive
@@ -206,6 +277,32 @@
             Font = FontType.System_Regular,
             Size = 16,
             LetterSpacing = 0.6f
+        };
+
+        /// <summary>
+        /// Quiet look of the limit message while there is plenty of room left.
+        /// </summary>
+        public XStyle CharLimitNormalStyle { get; } = new XStyle
+        {
+            Text = AppRes.ColorGuide.Gray10,
+            Text_Pressed = AppRes.ColorGuide.Gray10,
+            Text_Disabled = AppRes.ColorGuide.Gray10,
+
+            Font = FontType.System_Regular,
+            Size = 14
+        };
+
+        /// <summary>
+        /// Emphasised look of the limit message when the limit is close, reached or exceeded.
+        /// </summary>
+        public XStyle CharLimitCloseStyle { get; } = new XStyle
+        {
+            Text = AppRes.ColorGuide.Gray4,
+            Text_Pressed = AppRes.ColorGuide.Gray4,
+            Text_Disabled = AppRes.ColorGuide.Gray4,
+
+            Font = FontType.System_Regular,
+            Size = 14
         };
 
         public XColor SeparatorColor { get; } = AppRes.ColorGuide.Gray11;
@@ -261,6 +358,8 @@
         {
             _manager = manager;
             MaxCharCount = 100;
+            // The limit message stands out once only 10 characters are left.
+            CharWarningThreshold = 10;
             AnalyticsTitle = "Set Program Goal";
         }
 
@@ -302,15 +401,17 @@
             PlaceHolderText = currentContent.ContentHelp;
             CreateDescriptionText = currentContent.ContentDescription;
 
-            CharCounter = MaxCharCount;
+            // CharCounter needs no value here: assigning GoalText above already counted the text of
+            // an existing goal, and the base Initialize stores 0 when there is no text.
 
             return base.Initialize();
         }
 
         public override void ScreenAppeared()
         {
-            // Raises the save-button state again so a view bound after Initialize picks up the
-            // current value.
+            // Raises the limit feedback and the save-button state again so a view bound after
+            // Initialize picks up the current values.
+            RaiseCharLimitFeedbackChanged();
             RaisePropertyChanged(() => IsSaveButtonActive);
 
             base.ScreenAppeared();
